Make UnregisterAssociations clean up the rest of what RegisterAssociations writes.

Today it removes the main keys and a linking value. The key named after the executable stays behind, as do the Progid value under each extension and the open command under each protocol. After unregistering, the hive still offers the application for those extensions and still sends the protocols to its executable.

Unregistering should remove these entries too. A protocol command that another application has written since must be kept, and so must the extension and protocol keys themselves. Running it on a hive that was never registered must remain harmless.

RegisterAssociations and UnregisterAssociations are meant to be a pair, but the second covers only part of the first. The header comment says so itself: unregistration removes the main keys and a linking value. Registration also creates a key named after ExecutableName, a value named Progid in a subkey for every extension, and OpenCommand as the default value of a subkey for every protocol. Nothing in the description of UnregisterAssociations accounts for those three groups.

The leftovers matter because they are the entries that point at the application. The value under an extension names a Progid whose own key is probably among the main keys already removed, so it refers to nothing. The default value under a protocol is a full command line, so the protocol keeps launching the executable, or fails if the file is gone. The key named after the executable also keeps its Name and BrowseCommand.

The natural place for the cleanup is UnregisterAssociations itself. A separate public method would leave every present caller with the half-finished result until each one learned to call it. It would also have to be added to the interface before code that holds only the interface could use it. The method's signature stays as it is, and the only difference for callers is that more is removed from the hive.

The three groups need different treatment. The key named after the executable belongs to this application, so DeleteSubKeyTree can remove it whole, with throwOnMissingSubKey set to false. The subkeys under an extension are shared by nature, since each application adds a value under its own name. There I delete only the value named Progid and leave the key and any other values alone.

Protocols need the most care, because a subkey has just one default value and whoever writes last owns it. Suppose a protocol's command is still exactly OpenCommand. At present it remains after unregistration, and with the new code it is deleted. Now suppose another program has since replaced it with "C:\Other\viewer.exe" "%1". At present that text survives, and it has to survive afterwards as well, because deleting it would break someone else's registration. I therefore read the default value and delete it only when it equals OpenCommand. The comparison ignores case because the variable part of the command is a Windows path.

That check has two limits that I accept. If the executable has moved since registration, OpenCommand probably no longer matches the stored text, so the old command stays; keeping an unknown command is safer than deleting one that may belong to someone else. Also, RegisterAssociations overwrites the default value without saving what was there, so unregistration can only clear the value and cannot restore an earlier handler. Saving the earlier command would need new stored data, which goes well beyond this change.

Both directions must build the same subkey names. In the registration loops, the names are the item plus one looked-up suffix for extensions and another for protocols. If I repeated those expressions in the cleanup, a later change to one side could silently leave entries behind again. I move the three name expressions into small private methods, GetExecutableKeyName, GetExtensionKeyName and GetProtocolKeyName, and call them from both sides. They return the same concatenations as before, so what registration writes does not change.

Unregistration must still work on a hive that was never registered, as its summary promises. The cleanup uses OpenSubKey rather than CreateSubKey, so it creates nothing while it looks for entries. If the parent key is absent, the helper returns at once. If an extension subkey is absent, the null-conditional DeleteValue does nothing. If a protocol subkey is absent, the command read from it is null, which does not equal OpenCommand, so no delete is attempted. Both DeleteValue calls also pass throwOnMissingValue as false.

Permissions deserve a thought, because the cleanup opens more keys for writing than before. A key that the process may not write to makes OpenSubKey throw, just as it already can for the key that holds the linking value. I put the new steps after the existing ones, so a failure there does not prevent the removals that already work today. I do not swallow the exception, because a caller should know that cleanup is incomplete.

Since the hive is passed in as a RegistryKey, a test can use a scratch key under the current user. It should register and then unregister, and check that the executable's key, the Progid value under each extension and the default value under each protocol are gone, while their subkeys still exist. A second case should put a foreign value under one extension and a foreign command under one protocol between the two calls, and check that both survive. A third should unregister on an empty scratch key and expect no exception. The header comment and the method's summary also need to describe the wider cleanup and the rule for protocol commands.

@@ -3,7 +3,8 @@
  * it in two ways. The description covers its extension and protocol lists, Progid, Name,
  * executable path, open and browse command lines, and icon. RegisterAssociations writes this
  * description as registry keys under a hive the caller passes in. UnregisterAssociations removes
- * the main keys and a linking value from that hive. RegisterOEMAssociations and
+ * the main keys, a linking value, the executable's key, the Progid value under each extension and
+ * each protocol command that is still its own from that hive. RegisterOEMAssociations and
  * UnregisterOEMAssociations hand one precomputed association list to XmlAssociationManipulator,
  * working on a file in the system directory. Every field is readonly and set in the constructor,
  * so all methods read the same values.
@@ -191,7 +192,7 @@
 		    }
 		    // This key is named after the executable file and points at BrowseCommand, not
 		    // OpenCommand.
-		    using (var key11 = baseHive.CreateSubKey(NameLookup.ik(-1735655201) + ExecutableName))
+		    using (var key11 = baseHive.CreateSubKey(GetExecutableKeyName()))
 		    {
 		        key11.SetValue(string.Empty, Name);
 		        using (var key12 = key11.CreateSubKey(NameLookup.ik(-1735654076)))
@@ -209,14 +210,14 @@
 		        {
 		            // Each extension gets a subkey holding a value named Progid with empty data.
 		            // Each protocol gets a subkey whose default value is OpenCommand.
-		            using (RegistryKey registryKey = key14.CreateSubKey(item + NameLookup.ik(-1735655394)))
+		            using (RegistryKey registryKey = key14.CreateSubKey(GetExtensionKeyName(item)))
 		            {
 		                registryKey.SetValue(Progid, string.Empty);
 		            }
 		        }
 		        foreach (string protocol in Protocols)
 		        {
-		            using (RegistryKey registryKey2 = key14.CreateSubKey(protocol + NameLookup.ik(-1735655321)))
+		            using (RegistryKey registryKey2 = key14.CreateSubKey(GetProtocolKeyName(protocol)))
 		            {
 		                registryKey2.SetValue(string.Empty, OpenCommand);
 		            }
@@ -226,7 +227,8 @@
 
 		/// <summary>
 		/// Every delete tolerates missing keys and values, so this can run on a hive where
-		/// registration never happened.
+		/// registration never happened. A protocol's command is deleted only while it still equals
+		/// OpenCommand, so a command that another application has written since is kept.
 		/// </summary>
 		public void UnregisterAssociations(RegistryKey baseHive)
 		{
@@ -243,6 +245,8 @@
 		    {
 		        key2?.DeleteValue(Name, throwOnMissingValue: false);
 		    }
+		    baseHive.DeleteSubKeyTree(GetExecutableKeyName(), throwOnMissingSubKey: false);
+		    RemoveExtensionAndProtocolEntries(baseHive);
 		}
 
 		/// <summary>
@@ -256,6 +260,55 @@
 		public void UnregisterOEMAssociations()
 		{
 		    new XmlAssociationManipulator(this.associationsFilePath, this.associations).RevertChanges();
+		}
+
+		/// <summary>
+		/// Deletes only values. The extension and protocol keys stay, because other applications
+		/// may keep their own data in them.
+		/// </summary>
+		private void RemoveExtensionAndProtocolEntries(RegistryKey baseHive)
+		{
+		    using (var parentKey = baseHive.OpenSubKey(NameLookup.ik(-1735655371), writable: true))
+		    {
+		        if (parentKey == null)
+		        {
+		            return;
+		        }
+		        foreach (string extension in Extensions)
+		        {
+		            using (var extensionKey = parentKey.OpenSubKey(GetExtensionKeyName(extension), writable: true))
+		            {
+		                extensionKey?.DeleteValue(Progid, throwOnMissingValue: false);
+		            }
+		        }
+		        foreach (string protocol in Protocols)
+		        {
+		            using (var protocolKey = parentKey.OpenSubKey(GetProtocolKeyName(protocol), writable: true))
+		            {
+		                // A missing key gives a null command, which never equals OpenCommand.
+		                var command = protocolKey?.GetValue(string.Empty) as string;
+		                if (string.Equals(command, OpenCommand, StringComparison.OrdinalIgnoreCase))
+		                {
+		                    protocolKey.DeleteValue(string.Empty, throwOnMissingValue: false);
+		                }
+		            }
+		        }
+		    }
+		}
+
+		private string GetExecutableKeyName()
+		{
+		    return NameLookup.ik(-1735655201) + ExecutableName;
+		}
+
+		private static string GetExtensionKeyName(string extension)
+		{
+		    return extension + NameLookup.ik(-1735655394);
+		}
+
+		private static string GetProtocolKeyName(string protocol)
+		{
+		    return protocol + NameLookup.ik(-1735655321);
 		}
 
 		private string GetSystemDirectory()
